The tree-walking helpers always descend to the leaves. Callers cannot stop at a given depth, such as showing only the top two levels of a hierarchy. A graph with a cycle also makes both walks run forever. Add a way to cap how many levels below the starting elements either traversal descends. Calls without a cap must behave exactly as they do today.

RecurseDepthFirst yields each element and then recurses into `childrenSelector(elem)` with no bound. RecurseBreadthFirst yields a level while collecting the children into `nextLevel`, and stops only when a level produces no children. In both, the selector is the only thing that decides where the walk ends. A caller who wants the first few levels has to filter the flattened result afterwards. That still calls the selector on every node and still hangs if the data has a cycle. For example, if node X lists itself as a child, the depth-first walk over [X] never finishes.

I plan to add an overload of each method that takes an `int maxDepth`. It counts levels below the elements passed in, so 0 yields only those elements, 1 adds their direct children, and so on. The existing two-argument signatures stay as they are. Every current call keeps resolving to them and gets the same sequence. I am not adding an optional parameter to the existing methods, because that would change their signatures and break compiled callers. I am also not adding a `Func<T, int, ...>` selector, because it would push the depth bookkeeping onto every caller.

For depth-first, the new overload mirrors the old body. When `maxDepth <= 0` it skips the recursion, and otherwise it recurses through itself with `maxDepth - 1`. For breadth-first, a `depth` counter goes up each time the walk moves to the next level, and children are gathered only while `depth < maxDepth`. The next level then comes out empty at the cap, and the existing `yield break` on an empty `nextLevel` ends the walk. In both methods, elements at the last allowed level are never passed to `childrenSelector`. That matters when the selector is costly or lazily loads data. A negative `maxDepth` behaves like 0 and yields just the starting elements. Both conditions handle it without a separate guard, and I will write that in the doc comments. A guard that throws would only fire when the iterator is first enumerated, which would be more surprising than a clear documented rule.

Take a root A with children B and C, where B has a child D. Today, depth-first over [A] gives A, B, D, C and breadth-first gives A, B, C, D. With `maxDepth` 1, both give A, B, C, and the selector is called only for A. With `maxDepth` 0, both give just A. For the self-cycle X, depth-first with `maxDepth` 2 gives X, X, X and ends.

Tests should check those sequences in both orders. They should also check that the selector is never called for nodes at the limit, that a negative depth yields only the roots, that a cyclic graph ends under a cap, and that the unbounded overloads still give the same output as before. Nothing else in the file needs to change. The existing doc comments describe the uncapped methods and stay accurate.

@@ -133,6 +133,26 @@
         }
 
         /// <summary>
+        /// Pre-order traversal like RecurseDepthFirst, but descends at most maxDepth levels below the
+        /// given elements: 0 yields only those elements, 1 adds their direct children, and so on.
+        /// childrenSelector is not called for elements at the last allowed level, and a negative
+        /// maxDepth behaves like 0. This also bounds the walk over a graph that contains cycles.
+        /// </summary>
+        public static IEnumerable<T> RecurseDepthFirst<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenSelector, int maxDepth)
+        {
+            foreach (var elem in enumerable)
+            {
+                yield return elem;
+
+                if (maxDepth <= 0)
+                    continue;
+
+                foreach (var child in childrenSelector(elem).RecurseDepthFirst(childrenSelector, maxDepth - 1))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Level order: it yields every element of the current level while gathering their
         /// children, then repeats with those children and stops at the first level that has no
         /// children.
@@ -157,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Level order like RecurseBreadthFirst, but stops after maxDepth levels below the given
+        /// elements: 0 yields only those elements. childrenSelector is not called for elements at the
+        /// last allowed level, and a negative maxDepth behaves like 0.
+        /// </summary>
+        public static IEnumerable<T> RecurseBreadthFirst<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenSelector, int maxDepth)
+        {
+            var depth = 0;
+
+            while (true)
+            {
+                var nextLevel = new List<T>();
+
+                foreach (var elem in enumerable)
+                {
+                    yield return elem;
+
+                    if (depth < maxDepth)
+                        nextLevel.AddRange(childrenSelector(elem));
+                }
+
+                if (!nextLevel.Any())
+                    yield break;
+
+                enumerable = nextLevel;
+                depth++;
+            }
+        }
+
         public static bool GetBit(this byte b, int bitNumber)
         {
             // Bit 0 is the least significant bit. For b = 6 (binary 110) and bitNumber 1, 6 >> 1 =
